LastUpdateTime on a personnel accountability event can pick the wrong moment when reminder times and the event's own update time are not on the same clock. A reminder held in local time is weighed against a UTC time by its face value, so an older reminder can win or a newer one can be missed. The property should return the moment that is really latest. The result should follow the clock of the event's own update time, with an unspecified kind read as UTC; callers may therefore get UTC where they got local time. Events without reminders must behave as before.

LastUpdateTime takes the largest When among the reminders and then the larger of that and the base update time. Both steps compare plain DateTime values. In .NET such a comparison looks only at the ticks and ignores Kind, so 13:30 local and 12:00 UTC are ranked as if they were read from the same clock. Nothing in the getter brings the times together first, and that is the cause of the problem.

Two cases show the damage. On a device at UTC+2, take a base time of 12:00 UTC and a single reminder at 13:30 local, which is 11:30 UTC. The present getter answers 13:30, although the reminder is half an hour older than the base. On a device at UTC-5, take the same base and a reminder at 08:00 local, which is 13:00 UTC. The present getter answers 12:00 and the newer reminder goes unnoticed. With the reminders put on the base clock first, the answers become 12:00 UTC and 13:00 UTC, which are right in both cases.

The same weakness sits inside the reminder list. If one entry is local and another is UTC, Reminders.Max can already choose the wrong entry before the base time comes into play. Converting only the winner would therefore be too late. The conversion has to happen in the selector, once per entry, so that every value Max sees is on one clock.

I considered turning everything into UTC, the base time included. That is simpler to state, but it would change the result for an event with no reminders whose base time happens to be local, and those events have nothing wrong with them. Following the Kind of the base time avoids that: the base value is never converted, and with no reminders the default DateTime still loses to it exactly as now. Converting wherever Reminders is assigned would be another route, but the property has a plain setter and any code could fill it, so the getter is the one place that covers every source.

The unspecified kind needs a decision, because it carries no offset. When the base time is unspecified I read it as UTC, so a local reminder is converted to UTC. The database update code compares the End of these alerts with DateTime.UtcNow, which suggests that stored times are UTC, and a time read back from SQLite probably comes without a kind. That the base update time follows the same convention still has to be checked. A reminder that is itself unspecified is left as it stands, since guessing an offset for it could break a comparison that works today.

One difference is noticeable to a caller. If a local reminder wins against a UTC or unspecified base time, the returned value is now in UTC, where before it was the local value untouched. That is intended: whoever compares LastUpdateTime with another event's value would otherwise run into the same mismatch one step later. Where the kinds already agree, or the reminder is unspecified, no conversion takes place and the result is the same as today.

A limit remains when the base time is local. In the hour that repeats as daylight saving ends, two different UTC reminders can map to the same local ticks, so their order is lost within that hour. I accept this, because a base time in local form is probably the rare case and the result has to be expressed on that clock anyway.

Tests should pin down a local reminder that looks later than a UTC base but is older, one that looks earlier but is newer, and a list mixing local and UTC entries. They should also cover an unspecified base with a local reminder, a local base with a UTC reminder, and a null and an empty list returning the base time unchanged. The offset should be taken from the machine's zone, since on a device running at UTC the first two cases would pass even under the present getter.

@@ -2,7 +2,8 @@
  * Defines an alert type for personnel accountability that is stored in its own SQLite table. The
  * info object is ignored as a column and saved through PersonnelAccountabilityInfoJson, which
  * turns it into JSON and back. Reminders are not stored. LastUpdateTime returns the later of the
- * base update time and the newest reminder time.
+ * base update time and the newest reminder time. Reminder times are put on the clock of the base
+ * update time first, because comparing DateTime values looks at the ticks and ignores the Kind.
  */
 using System;
 using System.Collections.Generic;
@@ -54,29 +55,52 @@
         }
 
         /// <summary>
-        /// Not a column, so nothing here fills it from the database.
+        /// Not a column, so nothing here fills it from the database. The entries may hold local and
+        /// UTC times side by side; LastUpdateTime aligns them before it compares them.
         /// </summary>
         [Ignore]
         public IReadOnlyList<PersonnelAccountabilityInfo> Reminders { get; set; }
 
+        /// <summary>
+        /// The later of the base update time and the newest reminder, on the clock of the base
+        /// update time. A base time of unspecified kind counts as UTC.
+        /// </summary>
         public override DateTime LastUpdateTime
         {
             get
             {
+                var baseLastUpdate = base.LastUpdateTime;
+
                 // default(DateTime) is DateTime.MinValue, so with no reminders the base time is
                 // returned.
                 var remindersLastUpdate = default( DateTime );
                 if ( Reminders != null && Reminders.Count > 0 )
                 {
                     // Max throws on an empty list, so it is only called when Reminders holds at
-                    // least one entry.
-                    remindersLastUpdate = Reminders.Max( r => r.When );
+                    // least one entry. Every entry is aligned before Max sees it, as the entries
+                    // can differ in kind among themselves too.
+                    remindersLastUpdate = Reminders.Max( r => AlignToKind( r.When, baseLastUpdate.Kind ) );
                 }
 
-                return base.LastUpdateTime.Max( remindersLastUpdate );
+                return baseLastUpdate.Max( remindersLastUpdate );
             }
         }
 
         public bool EventFromOldPSS { get; set; }
+
+        /// <summary>
+        /// Puts a time on the local clock when kind is Local, and on the UTC clock otherwise. A time
+        /// of unspecified kind has no known offset and is returned as it is.
+        /// </summary>
+        private static DateTime AlignToKind( DateTime time, DateTimeKind kind )
+        {
+            if ( time.Kind == DateTimeKind.Unspecified )
+            {
+                return time;
+            }
+
+            // Both conversions leave a time alone that is already on the wanted clock.
+            return kind == DateTimeKind.Local ? time.ToLocalTime() : time.ToUniversalTime();
+        }
     }
 }
